The small helpers that read firewall properties, and the one that resolves display names, each spell out the same rule by hand: if the read throws, give back a harmless default. That rule is written six times, although this class already has a general helper for exactly that purpose, so anyone changing or checking the failure behaviour has to compare six copies. State the rule in one place and let each reader show only what it reads and what it falls back to. Results, defaults and the exceptions swallowed must stay exactly as they are.

Six members here have the same shape. Both Number overloads, Text, Numbers, Strings and Resolve open a try, do one small piece of work, catch Exception and return a fixed value. Only the work and the fixed value differ: null for Text and both Number overloads, an empty list for Numbers and Strings, and the incoming text for Resolve. The interesting expression is one or two statements, and the scaffolding around it is longer than the thing it protects.

Right below Strings sits Safe, which takes a Func and a fallback. It runs the read and hands back the fallback when the read throws any Exception. That is precisely the rule the six members repeat, so the class has the abstraction already and these members simply do not go through it. I do not need to invent a helper, only to use the one that is there.

The cost today is in maintenance, not in a wrong result. To know whether a bad property can escape as an exception, a reader has to check each catch and confirm that it is equally broad and returns the expected default. If the policy ever has to change, six places must change together, and one that is missed would behave differently from its neighbours without anything drawing attention to it.

The alternative I weigh is to merge the readers themselves, for instance one generic property reader with a converter passed in. I reject that because the bodies are not really the same: one goes through a dictionary, others index a ManagementBaseObject, Numbers accepts an array or a single value, and Strings accepts only a string array. Folding those together would hide real differences. What is truly duplicated is the failure handling, so that is the only part I share.

For Text and the row overload of Number, the whole body fits in a single expression, so they become expression-bodied. The row overload currently stores row[name] in a local, tests it for null and converts it. A pattern that binds a non-null value does the same with one read of the indexer, which matters because I do not want to query the property twice. Numbers and Resolve keep their several statements inside a block lambda, so their logic reads as before.

The type arguments need some care. In the Number overloads one branch is a long and the other is null, and the fallback is a bare null, so I spell out long? for Safe instead of leaving it to inference. Numbers and Strings use collection expressions, which take their type from the target, so I name the IReadOnlyList type there as well. Resolve works with plain strings in both branches and in the fallback, so inference is enough for it.

Laziness is the one way this could go wrong quietly. If a lambda returned an unevaluated LINQ query, a conversion failure would surface later, outside the protection. Both list readers already end their query with ToList, and that call stays inside the lambda, so every element is converted or trimmed before Safe returns. The comment in Numbers, that one element failing conversion empties the whole list, therefore remains true.

Take a dictionary whose Authentication entry holds the text "abc". Today Convert.ToInt64 throws a FormatException, the catch runs and Number returns null. With Safe the same exception is thrown inside the lambda and the fallback, also null, comes back. If the entry holds 2, both forms return 2. If the dictionary itself is null, the condition short-circuits in both forms and the answer is null without any exception.

For Numbers, an array holding 1 and 5 gives a list of 1 and 5 under either form. An array holding 1 and "x" gives an empty list, not a list with just the 1, because the conversion fails before ToList completes. A single value of 7 gives a list with one element, and a null property gives an empty list. For Strings, "  Ethernet " next to a blank entry still yields only "Ethernet", since the filter, the trim and the limits of 120 characters and 32 entries are untouched.

Resolve deserves a separate look because another class in the program also calls it and uses the text it returns. Its signature does not change. When SHLoadIndirectString returns nonzero or leaves the buffer empty, the original value is still returned from inside the lambda, and when the native call itself throws, the same value comes back as the fallback. A caller cannot tell the two forms apart.

There is a small price: each call now creates a delegate and a closure over its arguments. These reads go through WMI objects and conversions, which are probably far more expensive than one short-lived allocation, so I accept it for the clearer code. I also give Safe a short summary, because it now carries the failure policy for all these readers. Someone tempted to narrow its catch should see that a null which was read successfully is an answer and not a failure.

A test should pin down behaviour at the edges, not the structure. Resolve is internal, so the useful checks there are that plain text comes back unchanged and that an indirect string that cannot be resolved comes back as it was given. The private readers are best covered through whatever builds results from them: an unconvertible number becomes null, a mixed array gives no codes at all, and a missing property never throws. All of these should hold equally before and after the change, which is the point of it.

@@ -479,17 +479,12 @@
 
     private static long? Number(Dictionary<string, object?>? values, string name)
     {
-        try
-        {
-            // A value that cannot be converted becomes null instead of throwing.
-            return values is not null && values.TryGetValue(name, out var value) && value is not null
+        // A value that cannot be converted becomes null instead of throwing.
+        return Safe<long?>(
+            () => values is not null && values.TryGetValue(name, out var value) && value is not null
                 ? Convert.ToInt64(value, CultureInfo.InvariantCulture)
-                : null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+                : null,
+            null);
     }
 
     /// <summary>
@@ -781,17 +776,13 @@
             return value;
         }
 
-        try
+        return Safe(() =>
         {
             var buffer = new StringBuilder(260);
             return SHLoadIndirectString(value, buffer, (uint)buffer.Capacity, nint.Zero) == 0 && buffer.Length > 0
                 ? buffer.ToString()
                 : value;
-        }
-        catch (Exception)
-        {
-            return value;
-        }
+        }, value);
     }
 
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
@@ -801,70 +792,46 @@
 
     private static string? Short(string? value, int max) => value is null ? null : value.Length <= max ? value : value[..max];
 
-    private static string? Text(ManagementBaseObject row, string name)
-    {
-        try
-        {
-            return row[name]?.ToString();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    private static long? Number(ManagementBaseObject row, string name)
-    {
-        try
-        {
-            var value = row[name];
-            return value is null ? null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
+    private static string? Text(ManagementBaseObject row, string name) =>
+        Safe<string?>(() => row[name]?.ToString(), null);
+
+    private static long? Number(ManagementBaseObject row, string name) =>
+        Safe<long?>(() => row[name] is { } value ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : null, null);
 
     private static IReadOnlyList<long> Numbers(ManagementBaseObject row, string name)
     {
-        try
+        return Safe<IReadOnlyList<long>>(() =>
         {
             var value = row[name];
             // One element that fails conversion empties the whole list.
             return value is Array array
                 ? array.Cast<object>().Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).ToList()
                 : value is null ? [] : [Convert.ToInt64(value, CultureInfo.InvariantCulture)];
+        }, []);
+    }
+
+    private static IReadOnlyList<string> Strings(ManagementBaseObject row, string name)
+    {
+        // Blanks are dropped, and at most 32 entries of up to 120 characters each are kept.
+        return Safe<IReadOnlyList<string>>(
+            () => row[name] is string[] array
+                ? array.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => Short(v.Trim(), 120)!).Take(32).ToList()
+                : [],
+            []);
+    }
+
+    /// <summary>
+    /// The failure rule shared by the readers above: whatever the read throws, the fallback
+    /// stands in. A null that was read successfully is an answer and is returned as it is.
+    /// </summary>
+    private static T Safe<T>(Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
         }
         catch (Exception)
         {
-            return [];
-        }
-    }
-
-    private static IReadOnlyList<string> Strings(ManagementBaseObject row, string name)
-    {
-        try
-        {
-            // Blanks are dropped, and at most 32 entries of up to 120 characters each are kept.
-            return row[name] is string[] array
-                ? array.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => Short(v.Trim(), 120)!).Take(32).ToList()
-                : [];
-        }
-        catch (Exception)
-        {
-            return [];
-        }
-    }
-
-    private static T Safe<T>(Func<T> read, T fallback)
-    {
-        try
-        {
-            return read();
-        }
-        catch (Exception)
-        {
             return fallback;
         }
     }
